A workflow that resets a VM's guest information gets nothing back from the activity, so later steps cannot tell a reset the server accepted from one merely sent or failed. Expose an optional true/false output that is true only when the server has answered successfully.

The activity takes its arguments in and hands nothing out. In the blocking branch, ResetGuestInformation returns only once the server has answered, and a server fault surfaces as an exception, so at that point the code knows that the reset was accepted. It then drops that knowledge. In the other branch the request goes out through ResetGuestInformationAsync and nobody looks at the outcome. A workflow author who wants to branch on the result has nothing to bind to. This matters most when errors do not stop the workflow, which the error handling further down probably allows.

I want a boolean OutArgument, ResetConfirmed, set to true directly after the blocking call returns. Deriving it from Wait alone would be wrong, because a blocking call can still fault. Observing the asynchronous completion would give an answer there too, but the connection is closed soon after sending, and waiting for completion would defeat the purpose of not waiting. So false has to mean "not confirmed" rather than "failed", and the description should say so.

The value needs a definite start. I set it to false before the Enabled check, so a disabled activity, or one that fails before the call, reports false instead of leaving whatever a bound variable held from an earlier loop pass. If something fails after the server has answered, the output stays true. That is accurate, since the reset itself went through, and the later error is a separate matter.

With a blocking call that the server answers normally, the workflow receives no value today and will receive true. With an asynchronous send, or a blocking call that faults, it will receive false. Tests should pin down those three cases, plus a disabled activity whose bound variable already holds true. Existing workflows that leave the output unbound should run as before, since it is not a required argument, though I still have to check that the base class registers arguments in the default way.

@@ -81,6 +81,15 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Wait { get; set; }
 
+        /// <summary>
+        /// "True" only when the server has answered the reset request without a fault. "False" means not confirmed, which includes requests sent without waiting
+        /// </summary>
+        [Description("True only when the server has answered the reset request without a fault. False means not confirmed, which includes requests sent without waiting")]
+        [CategoryAttribute("Output")]
+        [DisplayName("Reset Confirmed")]
+        [Browsable(true)]
+        public OutArgument<bool> ResetConfirmed { get; set; }
+
 
         /// <summary>
         /// One try covers the whole call sequence. Connection, validation and server failures
@@ -88,6 +97,10 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            // Set first, so that a disabled or failed run does not leave an older value in a bound
+            // variable.
+            ResetConfirmed.Set(context, false);
+
             // When Enabled differs from the string form of YesNo value 0, Execute ends here and
             // sends nothing.
             if (this.Enabled == ((RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo)0).ToString())
@@ -124,11 +137,14 @@
                         // means this SOAP request blocks until the server answers, and a server
                         // fault surfaces as an exception.
                         myConnection.service.ResetGuestInformation(virtMachine);
+
+                        // Reached only when the server answered without a fault.
+                        ResetConfirmed.Set(context, true);
                     }
                     else
                     {
                         // Sends the request and returns at once. The outcome is not observed
-                        // before the connection is closed below.
+                        // before the connection is closed below, so ResetConfirmed stays false.
                         myConnection.service.ResetGuestInformationAsync(virtMachine);
                     }
 
